Battery stats can only be fetched for an exact level. Code that wants to show what the next cannon or missile upgrade offers has to guess level plus one, and an empty result could mean either a gap in the table or the top level. Please make it possible to ask for the next defined battery above a given level, with a clear "nothing higher" answer.

Both battery lookups filter on item.Level == level and take the first match, so a caller must already know which level exists. For an upgrade preview, the natural workaround is to ask for the current level plus one. That works only while levels are contiguous: a null result says the exact level is absent, not that nothing lies above it. The table's owner can answer that question directly, and callers should not have to probe numbers until something turns up.

I want one extra lookup per weapon type, each returning the row with the lowest level strictly above the one given, or null when no such row exists. Suppose the cannon rows appear with levels 3, 1 and 5. Today GetCannonBattery(2) gives null, so a caller sitting at level 1 may conclude it is at the maximum. With GetNextCannonBattery(1), the scan takes the level 3 row, skips level 1 because it is not greater, and leaves level 3 in place when it meets 5. Asking with 5 returns null, which now unambiguously means the top has been reached.

Returning a maximum level would be another way to help, but callers would still have to step through any gaps themselves. Changing GetCannonBattery and GetMissileBattery to fall through to a higher level is worse, since existing callers may well rely on null for an unknown level. Separate methods leave those results alone. I also prefer a plain loop to sorting with LINQ: it needs a single pass, does not assume the rows are in level order, and makes the choice between repeated levels explicit. I keep no stored "next" value either. The program calls ManualReload on this manager, and scanning the list at call time means there is no derived state to refresh.

Repeated levels deserve some care. The exact lookups use FirstOrDefault, so the first row wins. The new scan replaces its candidate only when item.Level is strictly smaller than the candidate's level, so it also keeps the first of two equal rows, and both kinds of lookup agree on which row represents a level. The level passed in need not exist in the table: 2 gives the level 3 row in the example, and 0 gives the level 1 row, which suits a weapon that has not been built yet. An empty list gives null.

Tests should pin down rows out of order, a gap, the top level, a level below the first row, and duplicates of the next level, for cannons and missiles separately because each has its own list. They should also confirm that the exact lookups still return null for a level inside a gap. Callers of the new methods have to check for null, as they already must with the existing ones, so the comments on the methods should state that outcome.

@@ -93,10 +93,40 @@
 		return cannonBatteryList.Where(item => item.Level == level).FirstOrDefault();
 	}
 
+	/// <summary>
+	/// Returns the cannon row with the lowest level above the given one, or null when no higher
+	/// level is defined. The given level itself does not have to exist.
+	/// </summary>
+	public CannonBatteryData GetNextCannonBattery(int level) {
+		CannonBatteryData next = null;
+		foreach (var item in cannonBatteryList) {
+			// The strict comparison keeps the first row if levels repeat, as GetCannonBattery does.
+			if (item.Level > level && (next == null || item.Level < next.Level)) {
+				next = item;
+			}
+		}
+		return next;
+	}
+
 	public MissileBatteryData GetMissileBattery(int level) {
 		// Returns null for an unknown level, as GetCannonBattery does, so callers must check the
 		// result before using it.
 		return missileBatteryList.Where(item => item.Level == level).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Returns the missile row with the lowest level above the given one, or null when no higher
+	/// level is defined. The given level itself does not have to exist.
+	/// </summary>
+	public MissileBatteryData GetNextMissileBattery(int level) {
+		MissileBatteryData next = null;
+		foreach (var item in missileBatteryList) {
+			// The strict comparison keeps the first row if levels repeat, as GetMissileBattery does.
+			if (item.Level > level && (next == null || item.Level < next.Level)) {
+				next = item;
+			}
+		}
+		return next;
 	}
 
 	/// <summary>
